Once an image field holds a picture, the only way to replace it is to delete it first and then tap the button group again. A user who backs out of the camera at that point has already lost the first picture, and a form without a delete button offers no way to replace it. Let a form opt in to retaking a picture by tapping the one on display, with the same state saving and permission checks as the first time. Forms that do not opt in must behave exactly as they do today.

The field has two faces. While it is empty, the button group is shown and a tap on it starts the picture chain. Once a result arrives, the button group gives way to the image group, and the delete button is what swaps them back. The constructor wires a click on the delete button, if there is one, and a click on the button group. The displayed picture gets no handler at all, so tapping it does nothing, even though it is the most natural thing to tap when the photo came out blurred.

That leaves replacing a picture as a two-step job that begins with giving up the current one. Because BtnDeletePicture may be null, a form can also be set up with no delete button, and then the field stays on its first picture with no way back to the button group from within this behavior. What is needed is a second entrance to the same chain, not a new way of taking pictures.

I want this behind an option that is off by default. As far as I know, the registration fragments all build this behavior from GetImageOptions, which fills an Options object through an initializer. A new bool there leaves that code compiling and keeps its behavior, since an unset bool is false. The reason not to switch it on for everybody is that attaching a click handler to an Android view also makes it clickable, so it starts consuming touches that used to reach its parent. A form may rely on that, so the handler must only be attached when the form asks for it, not attached always and ignored inside.

The handler belongs on ImageView and not on ImageViewGroup. The group probably also contains the delete button, and a listener on the whole group would turn a near miss on that button into a camera launch. Listening on the picture keeps the two gestures apart. The cost is that ImageView must be non-null at construction when the option is on, where the constructor otherwise merely stores it. I will say so in the constructor's summary; failing early is fair, because a field without an image view has nothing to tap.

For the chain itself, the body of ButtonViewGroup_Click is already right: it invokes SaveState first and then goes through the permission checks. Copying it into a second handler would let the two drift apart, and calling one event handler from the other reads badly. I will move the body into a private RequestPicture method and have both click handlers call it. The answer to a permission request should then need no change, since the request is made by the same code whichever view was tapped.

Take a field that holds a picture and whose user taps it. Under the present lines nothing happens: no state is saved and no camera opens, whatever the form wants. Under the new lines, with RetakeOnImageTap false, the result is identical because no handler is attached. With it true, the tap reaches RequestPicture, SaveState runs, and the chain continues as it would from the button group. A tap on the button group behaves the same in both cases.

The image handler deliberately does not clear the result or touch the visibility of either group. Unlike deleting first, the old picture is not given up by the tap itself, and the swap is left to the arrival of a new result. Whether a cancelled camera leaves the earlier result in place depends on ImageHelper.TakePicture, which still has to be checked before a form turns the option on.

A test should pin down three things: with the option unset, a click on the image view does not invoke SaveState; with it set, one click invokes SaveState exactly once and leaves both groups' visibility alone; and a click on the button group still invokes it once under either setting. The overview comment at the top also needs a sentence, because it describes the button group as the only way into the chain.

@@ -3,9 +3,10 @@
  * tap on the button group saves state, checks camera and then storage permission, and either asks
  * for the missing one or starts a picture through ImageHelper; PermissionGranter_PermissionGranted
  * resumes that chain for this field's own requests. OnResultReceived swaps the button group for
- * the image group showing the rounded bitmap, and the delete button swaps them back. OnModelSaved
- * uploads the picture file through FileSyncer with this behavior as listener, and UploadCompleted
- * stores the returned Document.
+ * the image group showing the rounded bitmap, and the delete button swaps them back. With
+ * RetakeOnImageTap set, a tap on the shown picture runs the same chain, so a new picture can
+ * take its place without the delete button. OnModelSaved uploads the picture file through
+ * FileSyncer with this behavior as listener, and UploadCompleted stores the returned Document.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -78,13 +79,19 @@
             public UploadImageNotification UploadImageNotification { get; set; }
 
             public float ImageBorderRadius { get; set; }
+
+            /// <summary>
+            /// When set, a tap on the shown picture starts a new one, just like a tap on the
+            /// button group. Off by default, in which case ImageView gets no click handler.
+            /// </summary>
+            public bool RetakeOnImageTap { get; set; }
         }
 
         /// <summary>
         /// The constructor dereferences ImageHelper, ButtonViewGroup and PermissionGranter, so
         /// these options must be set, while the delete button is optional and is only wired when
-        /// present. Joining ImageHelper's subscribers registers this behavior there as an image
-        /// result callback.
+        /// present. ImageView must be set here as well when RetakeOnImageTap is on. Joining
+        /// ImageHelper's subscribers registers this behavior there as an image result callback.
         /// </summary>
         public ImagePropertyBehavior(Options options)
         {
@@ -101,6 +108,13 @@
             ImageBorderRadius = options.ImageBorderRadius;
             Resources = options.Resources;
 
+            // A click handler makes the view clickable, so it is only attached on request. It sits
+            // on the picture and not on its group, to keep it apart from the delete button.
+            if (options.RetakeOnImageTap)
+            {
+                ImageView.Click += ImageView_Click;
+            }
+
             if (BtnDeletePicture != null)
             {
                 BtnDeletePicture.Click += BtnDeletePicture_Click;
@@ -243,6 +257,21 @@
         }
 
         private void ButtonViewGroup_Click(object sender, System.EventArgs e)
+        {
+            RequestPicture();
+        }
+
+        private void ImageView_Click(object sender, System.EventArgs e)
+        {
+            // The current result and the visible group are left alone here; OnResultReceived
+            // redraws the field once a new picture arrives.
+            RequestPicture();
+        }
+
+        /// <summary>
+        /// Starts the picture chain for a tap on the button group or on the shown picture.
+        /// </summary>
+        private void RequestPicture()
         {
             // SaveState runs on every tap, before any permission request or camera launch.
             SaveState.Invoke();
